Elements whose class restricts the allowed categories cannot leave the category out. A missing category is checked like any other value, so it is reported as invalid unless the list itself contains null, and the category that decides about the content is then null as well. For some classes, though, a missing category simply means a particular one. Such a class should be able to say which category applies when none is set. That category should then count both for the content and for the validity check, without being stored on the element. Classes that declare nothing must behave as before.

GetCategory is documented as the category that decides about the element's content, such as the expected multiplicities, and today it simply returns Category.Value. If the element has no category, the answer is null, and whoever derives multiplicities from it has nothing to go on. The private CheckCategory has the matching problem. It fetches GetValidCategories and, if that list is not null, demands that it contains the given value. Null gets no special treatment, so an absent category fails exactly like a misspelt one.

The cause is that a class has only one way to describe its categories, the list of permitted ones. It can say which values are legal, but not what the absence of a value means. Since absence is a legitimate state with a definite meaning for some classes, I want a second hook beside GetValidCategories: a virtual GetDefaultCategory that returns null in the base class and that a derived class overrides. CollectableElement derives from Identifiable, so it and whatever builds on it get the hook by inheritance.

The present code does offer a workaround: a class can put null into its list of valid categories, because Contains(null) then succeeds. I don't like that. Anything that offers the list as a choice would have to cope with a null entry, and GetCategory would still return null, so the content question stays open. A class could also override GetCategory on its own, but that leaves the check untouched and the two can drift apart. A single declaration that feeds both is harder to get wrong. Writing the default into Category is out too, because then nobody could distinguish a chosen category from an implied one, and the element would probably be saved with a CATEGORY it never had.

I resolve the default inside the private CheckCategory rather than in its callers. The public check, IsCategoryValid and TrySetCategory probably all end up there, so they agree without each needing its own rule. The fallback only replaces null: the value to compare is the given one, or the default if the given one is null. The list lookup then stays as it is, and there is no separate branch that waves a missing category through.

Take a class whose valid categories are VALUE and ARRAY and whose default is VALUE. With no category set, the present lines return null from GetCategory and look null up in the list, which gives an InvalidCategory result. With the new lines GetCategory returns VALUE, the lookup is for VALUE, and the result is ElementCheckResult.Empty. With ARRAY set, both versions return ARRAY and accept it. With FOO, both versions refuse it and the message is built with FOO, because the fallback never touches a value that is present.

An empty string is not null, so it does not fall back to the default. I keep it that way on purpose: an empty category is something somebody put there, and quietly reading it as the default would hide it. If a class declares a default that is missing from its own list, an element without a category is still refused, and the message now names that default instead of null, which points at the faulty declaration. The parameter name in the ArgumentException stays value.

For a class that does not override the hook, null falls back to null, so the lookup, the message argument and the result of GetCategory are what they are today. A class that overrides GetCategory keeps its own answer and picks up the default only if it calls the base method. The comments on the check, on IsCategoryValid and on TrySetCategory speak only of the element's category being in the list, so they need to mention the default as well. Whether Category.TrySet accepts null, so that a set category can be taken back, still has to be checked; this file's part is only to stop refusing it beforehand.

Tests should use a small derived class with a restricted list and a default. They should pin down that a missing category is valid and yields the default from GetCategory while Category.Value stays null, that an explicit category wins over the default, and that an unknown or empty one is still refused. A second class without a default should show that a missing category is still invalid there, and a third with a default outside its list should fail with that default in the message.

@@ -172,15 +172,30 @@
         }
 
         /// <summary>
-        /// Gets the category that decides about the element's content (e.g. the expected multiplicities): its own.
+        /// Gets the category that applies to the element as long as it has no category of its own,
+        /// or null if a missing category does not stand for a particular one.
+        /// </summary>
+        /// <remarks>
+        /// The default is used by <see cref="GetCategory"/> and checked against <see cref="GetValidCategories"/>,
+        /// so it should be one of the valid categories. It is not stored in <see cref="Category"/>.
+        /// </remarks>
+        public virtual string GetDefaultCategory()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the category that decides about the element's content (e.g. the expected multiplicities): its own,
+        /// or the default category if it has none.
         /// </summary>
         public virtual string GetCategory()
         {
-            return Category.Value;
+            return Category.Value ?? GetDefaultCategory();
         }
 
         /// <summary>
         /// Checks that the category of the element is one of its valid categories.
+        /// If the element has no category, its default category is checked instead.
         /// </summary>
         public ElementCheckResult CheckCategory()
         {
@@ -188,7 +203,8 @@
         }
 
         /// <summary>
-        /// Returns whether the category of the element is one of its valid categories.
+        /// Returns whether the category of the element, or its default category if it has none,
+        /// is one of its valid categories.
         /// </summary>
         public bool IsCategoryValid()
         {
@@ -197,6 +213,7 @@
 
         /// <summary>
         /// Sets the category, if it is one of the valid categories of the element.
+        /// Null stands for the default category here and is refused only if that is not a valid category.
         /// </summary>
         public virtual ElementCheckResult TrySetCategory(string value)
         {
@@ -204,14 +221,18 @@
             return result ? Category.TrySet(value) : result;
         }
 
+        /// <summary>
+        /// Checks the given category, or the default category if it is null, against the valid categories.
+        /// </summary>
         private ElementCheckResult CheckCategory(string value)
         {
             var validCategories = GetValidCategories();
-            if (validCategories != null && !validCategories.Contains(value))
+            var appliedCategory = value ?? GetDefaultCategory();
+            if (validCategories != null && !validCategories.Contains(appliedCategory))
             {
                 return new ElementCheckResult(
-                    () => GeneralTemplateClassesMessages.InvalidCategory(this, value),
-                    () => new ArgumentException(GeneralTemplateClassesMessages.InvalidCategory(this, value).ToString(), nameof(value)));
+                    () => GeneralTemplateClassesMessages.InvalidCategory(this, appliedCategory),
+                    () => new ArgumentException(GeneralTemplateClassesMessages.InvalidCategory(this, appliedCategory).ToString(), nameof(value)));
             }
             return ElementCheckResult.Empty;
         }
